The steps that show the stage transition cube are written out three times in ShapeContainer, differing only in label text and animation clip. Have that sequence stated once, so the three paths cannot drift apart, with the same labels, clips and timing as today.

Three places bring up the transition cube, and each spells out the same sequence: activate myTransitionCube recursively, write the label on its AnimationPMEvent, then play a clip. The end-of-level step that moves on to myWinState 6 and the branch that afterwards checks myStartGameAnimation are identical, both with string.Empty and "Anim_StageTransition 1". The third copy passes aNextStageText and plays "Anim_StageTransition". Anyone changing how the cube is shown has to find all three, and missing one would make the transitions behave differently.

Only the text and the clip name vary, so I make those the two parameters of one private method placed beside TransitionToNextStage. Routing the other two paths through TransitionToNextStage itself would be wrong: it always plays "Anim_StageTransition", and IsInTransitionToNextStage probably looks for that clip, which the button that aborts a stage transition relies on. Two separate clip names therefore have to survive, and a plain string parameter keeps them readable at each call.

The null check stays where it is, around the stage-text path only. Moving it into the shared method would make the other two paths silently skip a missing cube, which is a behaviour change I don't want here. The shared method reads the field when it runs, so a cube instantiated just before the call is the one that gets shown. The timer reset before the win step and the move to state 6 after it also stay in place, in the same order.

For a stage text of "Stage 2", the cube is activated, labelled "Stage 2" and plays "Anim_StageTransition", both now and afterwards. For the win step, the label is empty and the clip is "Anim_StageTransition 1" in both cases. A test worth having would pin the label and clip for each of the three paths, since a swapped argument or a lost " 1" suffix is the likeliest slip. No public signature changes, so callers are unaffected.

@@ -497,9 +497,7 @@
 			// Resetting here makes the 1-second wait in state 6 count from the start of the
 			// transition animation.
 			myElapsedTimeToExplodeNext = 0.0f;
-			myTransitionCube.SetActiveRecursively(true);
-			myTransitionCube.GetComponent<AnimationPMEvent>().myLabel.text = string.Empty;
-			myTransitionCube.animation.Play("Anim_StageTransition 1");
+			ShowTransitionCube(string.Empty, "Anim_StageTransition 1");
 			myWinState = 6;
 		}
 		else if(myWinState == 6)
@@ -669,9 +667,7 @@
 			{
 				myTransitionCube = Instantiate(myTransitionCube) as GameObject;
 			}
-			myTransitionCube.SetActiveRecursively(true);
-			myTransitionCube.GetComponent<AnimationPMEvent>().myLabel.text = string.Empty;
-			myTransitionCube.animation.Play("Anim_StageTransition 1");
+			ShowTransitionCube(string.Empty, "Anim_StageTransition 1");
 			if(myStartGameAnimation.animation.isPlaying)
 			{
 				myStartGameAnimation.animation.Stop();
@@ -710,10 +706,18 @@
 	{
 		if(myTransitionCube != null)
 		{
-			myTransitionCube.SetActiveRecursively(true);
-			myTransitionCube.GetComponent<AnimationPMEvent>().myLabel.text = aNextStageText;
-			myTransitionCube.animation.Play("Anim_StageTransition");
-		}
+			ShowTransitionCube(aNextStageText, "Anim_StageTransition");
+		}
+	}
+	
+	/// <summary>
+	/// Activates the transition cube, sets its label and plays the named clip on it.
+	/// </summary>
+	private void ShowTransitionCube(string aLabelText, string aClipName)
+	{
+		myTransitionCube.SetActiveRecursively(true);
+		myTransitionCube.GetComponent<AnimationPMEvent>().myLabel.text = aLabelText;
+		myTransitionCube.animation.Play(aClipName);
 	}
 	
 	public bool IsInTransitionToNextStage()
